The training walkthrough loses track of itself when a step's prompt is restored or when delayed steps overlap. Button pulses stack up and only one is ever stopped, so pass or dunk buttons keep bouncing, or are left at an odd size, long after their step. Regaining the ball during the wait after a pass brings the pass prompt back while the shoot step is about to begin. The closing sequence can start more than once. Each step should start once, end cleanly and leave its button at its normal size, however the ball moves between steps.

Every step is driven by Invoke and by FixedUpdate's loose-ball hints, and the two paths do not know about each other. Each step method starts its pulse with its own iTween.ScaleTo call, which adds a new iTween component to the button each time it runs. Each Performed method stops the pulse with Destroy on GetComponent<iTween>(), which removes exactly one component. The same step method is also called again by FixedUpdate when a hint is cleared: passTutorial, shotTutorial, dunkTutorial and cameraTutorial all run once more when the ball is owned again with callMethod set. Any step whose prompt was restored even once therefore carries two or more pulses, and the Performed method leaves the rest running.

Take the opening. callPassMethod schedules passTutorial three seconds out. Meanwhile the NO_OWNER case has a limit of 0, so any loose-ball step sets callMethod, and the next owned step calls passTutorial at once. When the delayed call also arrives, passBtn has two ping-pong tweens. passPerformed hides the button and destroys one of them. Later dunkPerformed sets passBtn, shootBtn and dunkBtn active again, and the pass button reappears still bouncing between its scale and 1.2. The dunk button has the same problem whenever the DUNK hint ("Pick the ball to perform dunk") fired, because dunkTutorial ran twice and dunkPerformed removes only one tween. Even with a single tween, destroying it leaves the button at whatever scale the bounce had reached.

The second weakness is that passPerformed never changes state. It only hides the button and invokes shotTutorial after three seconds, so FixedUpdate keeps treating the game as being in PASS. After a pass the ball is often loose for a while. Suppose passPerformed runs at time t, the ball stays ownerless for more than 1 second, and a player picks it up at t+2. Today the PASS case shows "Pick the ball first", then calls passTutorial, which reactivates and pulses passBtn and writes the pass prompt again. At t+3 shotTutorial sets SHOOT and shows the shoot button, but passBtn stays visible and pulsing through the shoot step. The shoot and dunk steps already move to SHOOT_PERFORMED and DUNK_PERFORMED for exactly this reason. The pass step needs the same between-step state, which I add to the enum as PASS_PERFORMED directly after PASS. Other code only compares the state for equality against named members or assigns named members to it, so the new member breaks none of it. The switch in FixedUpdate has no case for it, just as it has none for the other two performed states, so the wait after a pass is quiet and the "Great Pass " text stays until the shoot step starts.

The third weakness is in the ending. cameraTutorialPerformed both Invokes finishedTutorial and calls StartCoroutine on it. finishedTutorial returns an IEnumerator, so the Invoke either does nothing useful or starts a second copy of the closing timeline, and I only want the StartCoroutine call. The method can also be reached again. The camera press counter is bumped by the HUD on every camera press. FixedUpdate checks cameraBtnCount > 2 in every state and resets the counter to 0 after ending, so three more presses after FINISHED call cameraTutorialPerformed again and restart the messages and the menu load. Presses made before the camera step would also count toward its three.

I do not want to patch each of these separately, because the duplication is the cause. I am routing the pulse through two helpers. startPulse always stops whatever pulse the button has before starting a new one, using the same ScaleTo hash as today. stopPulse disables and destroys every iTween component on the button, not just the first, and puts the button back to its resting scale. Disabling before Destroy matters, because Destroy is deferred to the end of the frame and a still-enabled tween would get one more update after the scale was reset. The resting scale is recorded the first time a button passes through stopPulse. Since startPulse goes through stopPulse first, that happens before any bounce, so I keep a dictionary from button to scale. That needs the System.Collections.Generic import. I considered snapping the scale to one, since ScaleTo aims at an absolute 1.2, but recording the real value costs nothing and does not assume how the buttons were authored.

Delayed transitions go through scheduleStep. It cancels every pending Invoke on the component before scheduling the new one, so an older step can never fire after a newer one has begun. It also clears callMethod, so a hint left over from a finished step cannot make FixedUpdate restore the next step's prompt the moment the next state arrives. callPassMethod deliberately does not use it. It only cancels and reschedules passTutorial, leaving callMethod alone, so a ball picked up during the opening hint still brings the pass prompt at once through FixedUpdate, as it does today. passTutorial now cancels its own pending Invoke when it runs, so whichever of the two paths comes first wins and the other never runs.

The Performed methods keep their current effects and texts. passPerformed gains the PASS_PERFORMED state. shootPerformed's two branches both invoked dunkTutorial after two seconds, so they collapse into one scheduled call, with a comment saying replays are not in the sequence yet. replayTutorial is still never scheduled, and replayTutorialPerformed still leads to the dunk step after two seconds through scheduleStep. dunkPerformed also clears cameraBtnCount so that only presses from the camera step onward count. The FixedUpdate check only acts while the state is CAMERA. A counter that reached three during DUNK_PERFORMED still ends the training once CAMERA begins, which is no worse than today.

cameraTutorialPerformed now returns at once if a finish is already under way. It cancels pending invokes, stops the camera pulse, sets FINISHED and starts the coroutine once. The HUD's check for FINISHED before letting replays through still sees FINISHED at the same point as before.

I also want pending steps dropped when the pop-up is switched off, either by Start outside training mode or by disablePopUpMenu at the end. A short OnDisable that calls CancelInvoke covers both. I am not sure Unity always skips Invoke on an inactive object, and cancelling is harmless either way.

Some edge cases need thought. FixedUpdate's CAMERA hint hides cameraBtn without stopping its pulse. When the ball is owned again, cameraTutorial calls startPulse, which removes the old tween before adding the new one, so that path is covered without a new stopPulse call in the hint. dunkTutorial pulses the hidden dunk button as before, and Update reveals it near the goal; nothing there changes. The FixedUpdate limits (0, 1, 3, 2, 2) and every message text stay as they are.

For the opening example, under the new lines the owned-ball restore runs passTutorial immediately and cancels the three-second call, so passBtn carries one tween. passPerformed removes it, the button returns to its resting scale, and when dunkPerformed reactivates it later it sits still. For the pass-wait example, state becomes PASS_PERFORMED at t. The ball being loose until t+2 produces no hint and no restore, and at t+3 shotTutorial sets SHOOT with only the shoot button pulsing.

Tests should pin down several things. After passPerformed the state is PASS_PERFORMED until the shoot step arrives, and it is SHOOT after the delay. Calling passTutorial twice and then passPerformed leaves no iTween on passBtn and its scale equal to the one it had before pulsing. dunkPerformed followed directly by the camera delay reaches CAMERA even when it comes before the pending dunk step, because the pending dunk is cancelled instead of firing in between. Three camera presses during CAMERA give FINISHED exactly once, and three more presses afterwards do not start the closing sequence again. Three presses before the camera step do not end the training.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrainingPopUps : MonoBehaviour {
 
@@ -15,6 +16,7 @@
     {
         NO_OWNER,
         PASS ,
+        PASS_PERFORMED ,
         SHOOT ,
         SHOOT_PERFORMED ,
         DUNK ,
@@ -42,6 +44,13 @@
 	/// </summary>
 	public static TutorialState state;
 	private float ballTimeWithoutPlayer=0f;
+	/// <summary>
+	/// Resting scale of each pulsing button, taken before its first pulse, so stopping a pulse
+	/// puts the button back to its real size instead of wherever the ping-pong left it.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> buttonRestScale = new Dictionary<GameObject, Vector3>();
+	// Set once the closing timeline has started, so it never starts a second time.
+	private bool finishing=false;
 
 
 
@@ -93,39 +102,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces any step transition still waiting on Invoke with the given one, so two delayed
+	/// steps never race and an older one cannot fire after a newer step has begun. A hint left
+	/// over from the finished step is forgotten, so it cannot restore the next prompt early.
+	/// </summary>
+	void scheduleStep(string method, float delay)
+	{
+		CancelInvoke ();
+		callMethod = false;
+		Invoke (method, delay);
+	}
+
+	/// <summary>
+	/// Pulses the button up to 1.2 scale in a ping-pong loop, unaffected by time scale. Any pulse
+	/// already on it is stopped first, so restoring a step's prompt never stacks a second iTween.
+	/// </summary>
+	void startPulse(GameObject btn)
+	{
+		stopPulse (btn);
+		iTween.ScaleTo (btn, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", 1.2f,
+		                                  "Time", 0.6f, "ignoretimescale", true,
+		                                  "EaseType", "easeOutBounce", "looptype", "pingpong"));
+	}
+
+	/// <summary>
+	/// Removes every iTween on the button, not just the first, and puts the button back to the
+	/// scale it had before it first pulsed.
+	/// </summary>
+	void stopPulse(GameObject btn)
+	{
+		foreach (iTween tween in btn.GetComponents<iTween> ()) {
+			// Destroy waits for the end of the frame; disabling stops the tween updating till then.
+			tween.enabled = false;
+			Destroy (tween);
+		}
+		Vector3 restScale;
+		if (buttonRestScale.TryGetValue (btn, out restScale)) {
+			btn.transform.localScale = restScale;
+		} else {
+			buttonRestScale[btn] = btn.transform.localScale;
+		}
+	}
+
 	public void callPassMethod()
 	{
 		// Delays the pass step by three seconds; FixedUpdate can also start it at once when a
-		// loose ball gets an owner.
+		// loose ball gets an owner, and whichever comes first cancels the other.
+		CancelInvoke ("passTutorial");
 		Invoke ("passTutorial", 3f);
 	}
 
 	void passTutorial(){
+		CancelInvoke ("passTutorial");
 		state = TutorialState.PASS;
 		
 		passBtn.SetActive (true);
-		// Pulses the button up to 1.2 scale in a ping-pong loop, unaffected by time scale, until
-		// the matching Performed method destroys the iTween component.
-		iTween.ScaleTo (passBtn, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", 1.2f,
-		                                     "Time", 0.6f, "ignoretimescale", true,
-		                                     "EaseType", "easeOutBounce", "looptype", "pingpong"));
+		// The pulse runs until the matching Performed method stops it.
+		startPulse (passBtn);
 		message.text = "Press the Pass button to pass nearest player";
 	}
 
 	public void passPerformed(){
 		
+		// Leaving PASS keeps FixedUpdate from restoring the pass prompt while the shoot step waits.
+		state = TutorialState.PASS_PERFORMED;
 		passBtn.SetActive (false);
 		message.text = "Great Pass ";
-		Destroy (passBtn.GetComponent<iTween> ());
-		Invoke ("shotTutorial", 3f);
+		stopPulse (passBtn);
+		scheduleStep ("shotTutorial", 3f);
 	}
 
 	void shotTutorial(){
 		state = TutorialState.SHOOT;
 		shootBtn.SetActive (true);
-		iTween.ScaleTo (shootBtn, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", 1.2f,
-		                                     "Time", 0.6f, "ignoretimescale", true,
-		                                     "EaseType", "easeOutBounce", "looptype", "pingpong"));
+		startPulse (shootBtn);
 		message.text = "Move towards the left pole & press the Shoot button to bucket";
 	}
 
@@ -133,14 +184,12 @@
 		Camera.main.gameObject.GetComponent<InGameState> ().resetMyPlayerPositions();
 		state = TutorialState.SHOOT_PERFORMED;
 		shootBtn.SetActive (false);
-		Destroy (shootBtn.GetComponent<iTween> ());
+		stopPulse (shootBtn);
 		message.text = "Great Shoot";
 
-		if (GameConstants.isEveryPlayVideoSupported) {
-			Invoke("dunkTutorial",2f);
-		} else {
-			Invoke ("dunkTutorial", 2f);
-		}
+		// Replays are not part of the sequence yet, so with or without video support the dunk
+		// step follows two seconds later.
+		scheduleStep ("dunkTutorial", 2f);
 	}
 
 	void replayTutorial()
@@ -152,7 +201,7 @@
 
 	public void replayTutorialPerformed()
 	{
-		Invoke ("dunkTutorial", 2f);
+		scheduleStep ("dunkTutorial", 2f);
 	}
 
 	void dunkTutorial(){
@@ -160,9 +209,7 @@
 		// The dunk button is not shown here; Update reveals it only when the player team holds the
 		// ball near the goal.
 		shootBtn.SetActive (false);
-		iTween.ScaleTo (dunkBtn, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", 1.2f,
-		                                     "Time", 0.6f, "ignoretimescale", true,
-		                                     "EaseType", "easeOutBounce", "looptype", "pingpong"));
+		startPulse (dunkBtn);
 		dunkArea.SetActive (true);
 		message.text = "Move inside dunk line with a ball";
 	}
@@ -174,25 +221,30 @@
 		dunkBtn.SetActive (true);
 		dunkArea.SetActive (false);
 		message.text = "Great Dunk";
-		Destroy (dunkBtn.GetComponent<iTween> ());
-		Invoke ("cameraTutorial", 3f);
+		stopPulse (dunkBtn);
+		// Camera presses made before the camera step do not count towards its three.
+		cameraBtnCount = 0;
+		scheduleStep ("cameraTutorial", 3f);
 	}
 
 	void cameraTutorial(){
 		state = TutorialState.CAMERA;
 		cameraBtn.SetActive (true);
-		iTween.ScaleTo (cameraBtn, iTween.Hash ("x", 1.2f, "y", 1.2f, "z", 1.2f,
-		                                      "Time", 0.6f, "ignoretimescale", true,
-		                                      "EaseType", "easeOutBounce", "looptype", "pingpong"));
+		startPulse (cameraBtn);
 		message.text = "Press Camera button to view 2 other camera angles.";
 		
 	}
 
 	public void cameraTutorialPerformed(){
+		// Training ends only once; later calls must not restart the closing timeline.
+		if (finishing) {
+			return;
+		}
+		finishing = true;
+		CancelInvoke ();
 		message.text = "Great Job.";
-		Destroy (cameraBtn.GetComponent<iTween> ());
+		stopPulse (cameraBtn);
 		state = TutorialState.FINISHED;
-		Invoke ("finishedTutorial", 3f);
 		StartCoroutine(finishedTutorial());
 	}
 
@@ -222,6 +274,14 @@
 	void disablePopUpMenu(){
 		gameObject.SetActive (false);
 		ControllerScript.LoadMenuScene ();
+	}
+
+	/// <summary>
+	/// Drops any step still waiting on Invoke when the pop-up is switched off, so no step can
+	/// start on a hidden pop-up.
+	/// </summary>
+	void OnDisable(){
+		CancelInvoke ();
 	}
 
 	void Update(){
@@ -318,9 +378,9 @@
 			}
 			break;
 		}
-		// When the counter reaches 3 or more, training ends and the counter resets, so the next
-		// step does not end it again.
-		if (cameraBtnCount > 2) {
+		// When the counter reaches 3 or more during the camera step, training ends and the counter
+		// resets; presses in other steps do not end it, and cameraTutorialPerformed finishes once.
+		if (state == TutorialState.CAMERA && cameraBtnCount > 2) {
 		    cameraTutorialPerformed();
 			cameraBtnCount =0;
 		}
